The InDel homopolymer check never looks at an empty allele, that is, the case where the inserted bases are absent. When those bases drop out, the conserved sequences on either side meet, and together they can form a run longer than the configured height. An InDel with alleles "G" and nothing between two stretches of A passes today, although one of its variants has the long run the check is meant to catch. Let whoever sets up the constraint ask for this case to be checked too, for histograms and single InDels alike. Existing set-ups must keep their present results.

The check walks the alleles of an InDel and asks whether each one, together with the matching bases beside it, makes a run that is too long. Its first act for every allele is to test for an empty string and move on, and the comment there gives the reason: an empty allele has no first base to compare, so it never fails. That explains the code, but it is not a biological reason. An absent insert still leaves a real sequence, in which the previous and next conserved sequences sit directly against each other.

Take previous "TAAA", next "AAC", alleles "G" and "", and a limit of 4. Under the present lines "G" is a run of one, because neither neighbour has a G at the joint, and "" is skipped. The InDel passes. Yet the variant without the G reads TAAAAAC, with five A in a row, which is over the limit. With the new option on, the empty allele takes A as its base and counts 3+0+2=5, so the InDel fails. With the option off, "" is skipped as before and the InDel still passes.

The gap is narrower than it first looks. If the other allele is "A" rather than "G", that allele alone already gives 3+1+2=6 and fails the InDel without any help. The empty allele only decides the outcome when the inserted bases differ from the flanking base, or when the insert is mixed and so is not treated as a homopolymer at all. Those are exactly the cases where nothing else in this check picks up the run.

I make this an opt-in rather than a new default. Switching it on for everyone would produce warnings for assays that pass now, and whoever chose the height probably chose it with the present behaviour in mind. The existing one-argument constructor therefore stays and passes false on to a new two-argument one, so current construction code compiles and behaves as it does. The setting is stored in a private property beside HomopolymerHeight, since it is the same sort of configuration.

For the counting I want to reuse the existing walks over the neighbours instead of writing a second pair for the empty case. All those walks need is a base to compare against. For a non-empty allele that is still s[0]; for an empty one it is the first base of the next sequence. To choose it I need the neighbours earlier than they are fetched now, so their two casts move above the allele loop. They depend only on the InDel and not on the allele, so fetching them once is also the more natural place.

The base alone is not enough, though. Suppose previous ends in "AAAAA" and next starts with "C". The long run there lies wholly inside the previous sequence, and the InDel has no part in it. A non-empty allele such as "T" in that position does not count it either, as its own base matches neither side. So an empty allele should count only when both neighbours are conserved sequences, both have at least one base, and the bases at the joint are equal. I put that condition in a small helper, NeighboursJoin, which keeps the loop readable and also guards the indexing of next[0].

A null allele is treated like an empty one today, since the test is String.IsNullOrEmpty, and I keep that equivalence. The character loop that checks for a homopolymer now also runs in the empty case, and iterating over a null string would throw, so it falls back to String.Empty. With no characters the loop does nothing, the allele length stays 0 and the homopolymer flag stays true, which is what the sum of the two flanks needs.

Both Validate methods go through the same private check, so both have to hand over the setting. If only the histogram version did, a single InDel could pass on its own and then fail inside a region, which would be confusing. The histogram version keeps adding a failing region to its warning areas in the same way, and the single version still inverts the result so that true means a pass.

A test should pin down the example above with both constructors: a pass with the height alone and a failure with the option on. It should also try a limit of 5, where the same run of five equals the limit and must pass. Further cases worth having are flanks whose bases differ at the joint, such as "AAAAA" and "C", and an InDel with a missing or non-conserved neighbour; both should pass with the option on as long as no other allele fails.

Finally, the comments have to follow. The one saying empty alleles never fail is no longer true in general, so it gives way to one describing the joint. The summary gains a worked example for the empty case, and the description at the top mentions the option. The warning message stays as it is: it concerns a homopolymer in an InDel, and that is still what is being reported.

@@ -3,7 +3,8 @@
  * on either side, forms a homopolymer longer than a configured height. The histogram Validate
  * scans out-of-phase regions that hold exactly one polymorphism, which must be an InDel. It
  * gathers every failing region into one warning. A second Validate applies the same check to a
- * single InDel.
+ * single InDel. On request, an empty allele is checked as well: the bases on either side then
+ * meet and can form a homopolymer of their own.
  */
 using System;
 using Sellezo.PyroSmart.Analysis.AnalysisSteps.AQAnalysis.Properties;
@@ -15,30 +16,54 @@
     public class InDelHomopolymerConstraint : IConstraint<TheoreticalHistogram>
     {
         public InDelHomopolymerConstraint(int homopolymerHeight)
+            : this(homopolymerHeight, false)
+        {
+        }
+
+        /// <summary>
+        /// When checkEmptyAlleles is true, the homopolymer formed by the neighbours of an empty
+        /// allele is held to the same height.
+        /// </summary>
+        public InDelHomopolymerConstraint(int homopolymerHeight, bool checkEmptyAlleles)
         {
             HomopolymerHeight = homopolymerHeight;
+            CheckEmptyAlleles = checkEmptyAlleles;
         }
         
         /// <summary>
         /// Returns true on the first allele over the limit; for example, allele "AA" with previous
-        /// "TA", next "AAC" and limit 4 gives 2+1+2=5 &gt; 4.
+        /// "TA", next "AAC" and limit 4 gives 2+1+2=5 &gt; 4. With checkEmptyAlleles, an empty
+        /// allele with previous "TAAA" and next "AAC" gives 3+0+2=5.
         /// </summary>
-        private static bool CheckInDelForHomopolymers(InDel inDel, int homopolymerLimit)
+        private static bool CheckInDelForHomopolymers(InDel inDel, int homopolymerLimit, bool checkEmptyAlleles)
         {
+            // Neighbours that are not conserved sequences add nothing to the run.
+            ConservedSequence prev = inDel.Previous as ConservedSequence;
+            ConservedSequence next = inDel.Next as ConservedSequence;
+
             foreach (String s in inDel.Alleles)
             {
-                // Empty alleles have no first base to compare, so they never fail.
-                if(String.IsNullOrEmpty(s) || s.Length <= 0)
-                    continue;
-
                 int homoLength = 0;
                 int alleleLength = 0;
                 bool homoPolymer = true;
+                Char base1;
 
-                Char base1 = s[0];
+                if (String.IsNullOrEmpty(s))
+                {
+                    // An empty allele has no base of its own. It only matters when its neighbours
+                    // continue the same run across the joint.
+                    if (!checkEmptyAlleles || !NeighboursJoin(prev, next))
+                        continue;
+
+                    base1 = next[0];
+                }
+                else
+                {
+                    base1 = s[0];
+                }
 
                 // test to see if it is a homopolyer
-                foreach (Char c in s)
+                foreach (Char c in s ?? String.Empty)
                 {
                     // The count includes a mismatching character, but such alleles are skipped, so
                     // for homopolymers it equals the allele length.
@@ -52,10 +77,6 @@
 
                 if (!homoPolymer)
                     continue;
-
-                // Neighbours that are not conserved sequences add nothing to the run.
-                ConservedSequence prev = inDel.Previous as ConservedSequence;
-                ConservedSequence next = inDel.Next as ConservedSequence;
 
                 if (prev != null)
                 {
@@ -91,7 +112,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if both neighbours have bases and the bases that meet are equal.
+        /// </summary>
+        private static bool NeighboursJoin(ConservedSequence prev, ConservedSequence next)
+        {
+            if (prev == null || next == null)
+                return false;
+
+            if (prev.Length <= 0 || next.Length <= 0)
+                return false;
+
+            return prev[prev.Length - 1] == next[0];
+        }
+
         private int HomopolymerHeight { get; set; }
+        private bool CheckEmptyAlleles { get; set; }
         #region IConstraint<TheoreticalHistogram> Members
 
         public bool Validate(TheoreticalHistogram theoreticalHistogram, out ConstraintResult result)
@@ -128,7 +164,7 @@
                     continue;
 
                 // There should only be one polymorphism. Check it
-                bool failed = CheckInDelForHomopolymers(tempInDel, HomopolymerHeight);
+                bool failed = CheckInDelForHomopolymers(tempInDel, HomopolymerHeight, CheckEmptyAlleles);
 
                 // The warning area starts at the region's dispensation start position and spans
                 // its length.
@@ -150,7 +186,7 @@
         public bool Validate(InDel inDel)
         {
             // The result is inverted, so true means the InDel passes.
-            return !CheckInDelForHomopolymers(inDel, HomopolymerHeight);
+            return !CheckInDelForHomopolymers(inDel, HomopolymerHeight, CheckEmptyAlleles);
         }        
 
         #endregion
